Searching for controller units is not safe when requests overlap. Messages are handled without waiting for each other, so a network scan and an INITS_PASSED lookup, or two lookups, can try to connect the same address at once. Each path checks the list first and adds to it much later. Both can then connect and list the same unit. The next lookup for that address then throws instead of handing the unit to its head device. A second FIND_DEVICES during a scan also starts a full parallel scan.

Each address should be connected by only one path at a time. A lookup that finds another attempt in progress for its address should wait for that attempt. It should then use the unit that attempt listed. A scan should leave such an address alone. A FIND_DEVICES that arrives while a scan runs should be absorbed by that scan, which still reports FindStarted and FindFinish once. The five-lookup limit and every existing message stay.

Root keeps one list, APUs, and guards every read and write with lock (APUs). The lock only covers single statements, though. Each search path reads the list under the lock, releases it, and then does slow work. In FindSpecifiedDevice that work is up to several DeviceAt calls, each with FIND_TIMEOUT of 8000. In findDevices it is wizardDevice, whose NetConnect runs before the unit is added. The add happens later, in wizardDevice, under a separate lock. Nothing ties the "not listed" answer to the later add.

onMessage is async void, so the platform does not wait for one message before delivering the next. FIND_DEVICES and INITS_PASSED can therefore interleave freely. Suppose a scan has just decided that 10.0.0.5 is unlisted and is inside NetConnect. An INITS_PASSED for a head device on 10.0.0.5 arrives at that moment. onMessage finds no entry and sends AttemptConnect. FindSpecifiedDevice also finds no entry, gets a second object from DeviceAt, and wizardDevice connects it and adds it. APUs now holds two entries for 10.0.0.5. The re-read in onMessage uses SingleOrDefault, which throws on two matches. The head device never gets its unit, and the exception escapes an async void method. The comment there says the duplicate checks keep one entry per address. Under interleaving that claim is false.

Two INITS_PASSED messages for head devices on the same address race in the same way. So do two FIND_DEVICES messages. A second scan started during the first one repeats the whole ScanForDevices pass. It also walks the same unlisted units while the first scan is still connecting them.

The fix is to make the check and the claim one step. I add a dictionary, pendingConnects, keyed by the string form of the address, like the existing string comparisons. Each value is a Task that completes when the attempt for that address ends. It is guarded by the same lock (APUs), so no second lock exists that could be taken in the other order. beginConnect either reserves the address and returns a TaskCompletionSource, or returns null and hands back the running attempt's task. endConnect removes the entry and completes the task. Both search paths call endConnect in a finally, so an exception inside wizardDevice or DeviceAt cannot leave an address reserved forever.

Each path does its "is it listed" check only after it holds the reservation. Another Root path can then add that address only by holding the same reservation, which it cannot get. A check without the reservation would reopen the window I am closing.

I considered wrapping all of onMessage in one async mutex so that every search ran strictly in turn. That would make an INITS_PASSED for one address wait behind a full network scan of unrelated units. Those are up to 8000 ms per scan, plus NetConnect per unit. Per-address reservation only makes requests for the same unit wait. I also considered re-checking the list inside wizardDevice just before APUs.Add. That stops the second list entry. But by then the second object has already been connected by NetConnect. There is also nothing in use here to disconnect it again, so the reservation has to come before the lookup.

A waiting lookup needs to know when it can proceed. FindSpecifiedDevice, when it finds the address reserved, awaits the running attempt and returns without messages. That attempt reports its own outcome: AddDevice, NotConnect or NotDevice. The caller in onMessage already re-reads APUs after FindSpecifiedDevice returns. It therefore picks up the unit the other path listed, or breaks if that path failed. Sending DuplicateDevice in that case would be wrong. The unit is not a duplicate, only not finished yet. The resource strings available here offer nothing better, so silence is right. DuplicateDevice keeps its old meaning: the address is already listed when the reservation is taken.

The scan does not wait on a reserved address. It skips it with continue, because the other path is already connecting that unit and will list it. FindFinish still counts every scanned unit, as the existing comment says, so its number does not change.

The recursion in FindSpecifiedDevice has to go. A recursive call would try to reserve the address it already holds. It would find its own entry and await a task that completes only after it returns, which is a deadlock. I replace it with a loop from iterNum to 5 that stops at the first non-null result. It then sends NotDevice once if every lookup returned null. Starting at 1 still gives at most five lookups. Starting at 3 gives three, as the recursion did (3, 4, 5). Either way NotDevice is sent exactly once when all fail, matching the old iterNum == 5 branch. Only one case really differs. A caller passing iterNum above 5 used to recurse without end, because the check was equality. Now it gets no lookup and NotDevice straight away. The loop also keeps exception handling in one place. Before, an exception in a nested retry was caught by the inner call, and the outer call then returned normally. Now it ends the loop and lands in the same catch. FindFailed is still sent once, so the catch comment only needs to drop the mention of a nested retry.

For overlapping FIND_DEVICES, a full reservation map is unnecessary. A bool, scanRunning, set and tested under the lock, is enough. A request that finds a scan running breaks at once, and the running scan sends its single FindStarted and FindFinish. The flag is cleared in a finally. findDevices already catches everything, but the finally keeps that from depending on it. This means a second request during a scan no longer produces its own pair of messages. I name that in the task.

HeadDevice also adds and removes units in APUs under lock (APUs). It does not take a reservation. It probably swaps its own unit during setup rather than searching an address Root is connecting, but that still has to be checked. The lock shared with pendingConnects at least keeps its list writes consistent with the dictionary. The file header and the wizardDevice summary need a sentence each. They should say that addresses are reserved and that callers of wizardDevice hold that reservation. The old FindSpecifiedDevice summary describes the recursion and must be rewritten.

Take the opening example again under the new code. The scan reserves 10.0.0.5, finds it unlisted and enters wizardDevice. The INITS_PASSED lookup finds the reservation and awaits it. The scan adds the unit, sends its create message, and releases the address in its finally. The lookup then returns, onMessage re-reads APUs and finds exactly one entry for 10.0.0.5. It then calls SetSetupDevice, and no second NetConnect or update message happens. A test should pin down four things. Two concurrent lookups for one address lead to one DeviceAt sequence and one APUs entry. Five null lookups from iterNum 1 give one NotDevice and no more. Two FIND_DEVICES in quick succession give one FindStarted and one FindFinish. An exception thrown from NetConnect leaves the address free for the next lookup.

@@ -5,6 +5,9 @@
  * searches that address up to five times. It then hands the listed unit to the child through
  * SetSetupDevice. Both paths go through wizardDevice, which connects the unit, adds it to APUs,
  * then sends a create or update message. onInit creates APUs, so it must run before any message.
+ * Each address is reserved while one path connects it: a lookup for an address another path is
+ * connecting waits for that attempt, a scan skips it, and a FIND_DEVICES arriving during a scan is
+ * absorbed by the running scan.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,17 @@
         /// </summary>
         internal List<IFiberDefenderAPUDevice> APUs { get; set; }
 
+        /// <summary>
+        /// Connection attempts in progress, keyed by the string form of the IP address. Guarded by
+        /// the lock on APUs, so reserving an address and checking the list cannot interleave.
+        /// </summary>
+        private readonly Dictionary<string, Task> pendingConnects = new Dictionary<string, Task>();
+
+        /// <summary>
+        /// Set while a network scan runs; guarded by the lock on APUs.
+        /// </summary>
+        private bool scanRunning;
+
         #endregion
 
         #region Constructor
@@ -80,7 +94,22 @@
                     await device.SetSetupDevice(setupDevice);
                     break;
                 case Reacts.FIND_DEVICES:
-                    await findDevices();
+                    bool startScan;
+                    lock (APUs)
+                    {
+                        startScan = !scanRunning;
+                        scanRunning = true;
+                    }
+                    // A request arriving during a scan is absorbed by it; that scan reports FindFinish.
+                    if (!startScan) break;
+                    try
+                    {
+                        await findDevices();
+                    }
+                    finally
+                    {
+                        lock (APUs) scanRunning = false;
+                    }
                     break;
                 default:
                     base.onMessage(message);
@@ -93,31 +122,38 @@
         #region Methods
 
         /// <summary>
-        /// Retries by recursion. Starting at 1, a null lookup recurses with 2, 3, 4 and 5, and at 5
-        /// it reports NotDevice. That makes at most five lookups.
+        /// Looks the address up from iterNum to 5, so at most five lookups starting at 1, and reports
+        /// NotDevice once if all return null. If another path is connecting the same address, this
+        /// waits for that attempt and returns without messages; the caller re-reads APUs.
         /// </summary>
         internal async Task FindSpecifiedDevice(HeadDevice device, int iterNum = 1)
         {
+            string address = device.IPAddress.ToString();
+            Task running;
+            TaskCompletionSource<bool> attempt = beginConnect(address, out running);
+            if (attempt == null)
+            {
+                await running;
+                return;
+            }
+
             FiberDefenderAPUDeviceFactory factoryAPU = new FiberDefenderAPUDeviceFactory();
             try
             {
                 IFiberDefenderAPUDevice listed;
                 // Compares the string forms of the addresses, whereas onMessage uses Equals.
-                lock (APUs) listed = APUs.SingleOrDefault(x => x.IPAddress.ToString() == device.IPAddress.ToString());
+                lock (APUs) listed = APUs.SingleOrDefault(x => x.IPAddress.ToString() == address);
                 if (listed == null)
                 {
-                    // The blocking lookup runs on the thread pool.
-                    IFiberDefenderAPUDevice apu = await Task.Run(() => factoryAPU.DeviceAt(device.IPAddress, FIND_TIMEOUT));
+                    IFiberDefenderAPUDevice apu = null;
+                    for (int lookup = iterNum; apu == null && lookup <= 5; lookup++)
+                    {
+                        // The blocking lookup runs on the thread pool.
+                        apu = await Task.Run(() => factoryAPU.DeviceAt(device.IPAddress, FIND_TIMEOUT));
+                    }
                     if (apu == null)
                     {
-                        if (iterNum == 5)
-                        {
-                            SendMessage(Events.ERROR, string.Format(Properties.Resources.NotDevice, device.IPAddress));
-                        }
-                        else
-                        {
-                            await FindSpecifiedDevice(device, ++iterNum);
-                        }
+                        SendMessage(Events.ERROR, string.Format(Properties.Resources.NotDevice, device.IPAddress));
                     }
                     else
                     {
@@ -138,9 +174,12 @@
             }
             catch
             {
-                // Any exception in the lookup, in a nested retry or in wizardDevice ends here with
-                // FindFailed.
+                // Any exception in a lookup or in wizardDevice ends here with FindFailed.
                 SendMessage(Events.ERROR, Properties.Resources.FindFailed);
+            }
+            finally
+            {
+                endConnect(address, attempt);
             }
         }
 
@@ -157,10 +196,22 @@
                 // Units are connected one after another, each awaited in scan order.
                 foreach (IFiberDefenderAPUDevice apu in apus)
                 {
-                    IFiberDefenderAPUDevice listed;
-                    lock (APUs) listed = APUs.SingleOrDefault(x => x.IPAddress.ToString() == apu.IPAddress.ToString());
-                    if (listed == null)
-                        await wizardDevice(apu);
+                    string address = apu.IPAddress.ToString();
+                    Task running;
+                    TaskCompletionSource<bool> attempt = beginConnect(address, out running);
+                    // A unit another path is already connecting is left to that path.
+                    if (attempt == null) continue;
+                    try
+                    {
+                        IFiberDefenderAPUDevice listed;
+                        lock (APUs) listed = APUs.SingleOrDefault(x => x.IPAddress.ToString() == address);
+                        if (listed == null)
+                            await wizardDevice(apu);
+                    }
+                    finally
+                    {
+                        endConnect(address, attempt);
+                    }
                 }
                 // The count covers every scanned unit, including those already listed.
                 SendMessage(Events.SYS_INFO, string.Format(Properties.Resources.FindFinish, apus.Count()));
@@ -172,8 +223,30 @@
         }
 
         /// <summary>
+        /// Reserves an address for one connection attempt. Returns null when another path holds it;
+        /// running is then that attempt, which completes when its path calls endConnect.
+        /// </summary>
+        private TaskCompletionSource<bool> beginConnect(string address, out Task running)
+        {
+            lock (APUs)
+            {
+                if (pendingConnects.TryGetValue(address, out running)) return null;
+                TaskCompletionSource<bool> attempt = new TaskCompletionSource<bool>();
+                pendingConnects.Add(address, attempt.Task);
+                return attempt;
+            }
+        }
+
+        private void endConnect(string address, TaskCompletionSource<bool> attempt)
+        {
+            lock (APUs) pendingConnects.Remove(address);
+            attempt.TrySetResult(true);
+        }
+
+        /// <summary>
         /// A null device means a unit found by a scan, which gets a new object; otherwise the
-        /// existing head device object is updated.
+        /// existing head device object is updated. Callers hold the unit's address reservation, so
+        /// no other path connects the same address meanwhile.
         /// </summary>
         private async Task wizardDevice(IFiberDefenderAPUDevice apu, HeadDevice device = null)
         {
